The switchover example passes every node around twice: once as the node and once as its database. Each call to the local `Write` helper has to name both, and nothing stops a call from entering one node's write gate while putting into the other node's store. The streaming step also names b's database directly, and the handoff builds a fresh peer wrapper for b each time it asks. The example should treat each node and its database as one unit, so a write cannot mix them up, and the repeated wiring should go away. The output must stay exactly as it is.

Today the example opens two databases, `dbA` and `dbB`, and builds two `SwitchoverNode`s, `a` and `b`, from them. After that the two halves of each pair only travel together by convention. `Write` takes `SwitchoverNode node, RocksDb db, string key`. It enters `node.Writes`, puts into `db`, exits the gate, and then, if `node == a`, copies the key into `dbB`. The three call sites spell out the pairing by hand: `Write(a, dbA, ...)` three times in the loop, `Write(a, dbA, "key4")` once, and `Write(b, dbB, "key4")` once.

The weakness is that the gate and the store are separate arguments. A call such as `Write(b, dbA, "key4")` compiles. It would pass b's gate, as primary, and put the key into a's store, which now belongs to a replica. For an example whose whole point is that only the primary's gate admits writes into its own store, that is the wrong shape. A reader copying the pattern into real code inherits the trap.

The other repetition follows from the same missing pairing. `new[] { a, b }` is written twice, once to subscribe to `RoleChanged` and once in `Show`. `new InProcessPeer(b)` is also built twice, once for the real handoff and once for the refused second request.

My plan is to introduce one small type at the bottom of the file, next to `InProcessPeer`. It is a positional record holding a `SwitchoverNode Node` and a `RocksDb Db`. Right after `a` and `b` exist I build `memberA` and `memberB` from them, and a `members` array that replaces both `new[] { a, b }` literals. `Write` then takes a member and a key. It reads the gate from `member.Node` and puts into `member.Db`, so the pairing is decided once where the nodes are built and cannot drift at the call sites.

I considered two alternatives. One was a dictionary from node to database inside `Write`. The other was a local function that opens directory, database and role state together. The dictionary adds a lookup that can miss at run time. The opener clashes with the `using var` declarations that close the databases before the `finally` deletes the directory: a tuple cannot be a using declaration, and that ordering is what the comment in the `finally` relies on. A record built from the already-opened databases leaves the setup lines and their disposal untouched. It also leaves the `BootstrapPrimary(stateA, dbA, "a")` call exactly as it is.

The streaming step keeps its meaning. Today it reads `node == a && streaming && b.AcceptStream(a.NodeId, a.Epoch)` and then `dbB.Put`. It becomes `member == memberA && streaming && memberB.Node.AcceptStream(a.NodeId, a.Epoch)` followed by `memberB.Db.Put`. Record equality compares `Node` and `Db`, so `member == memberA` holds exactly when the member is a's pair. Only `memberA` and `memberB` are ever passed, so this matches the old `node == a` test. The `streaming` flag and b's detach callback that clears it stay as they are. The comment about the copy happening only after a's write is in its store stays true.

For the event subscription I keep the handler body identical, including the cast of `sender` to `SwitchoverNode`. Only the loop changes, to iterate over `members` and subscribe on `member.Node`. The printed line therefore depends on the same `sender` as before. `Show` iterates `members` and takes `member.Node` into a local named `node`. That keeps the two-line `Console.WriteLine` character for character, so the status lines print as before without pulling in LINQ.

The peer for b is created once, as `peerB`, next to the members, and both `HandOffAsync` calls use it. `InProcessPeer` only holds the node it was built with and forwards `GetStatusAsync`, `PromoteAsync` and `RejectEpochAsync` to it. Reusing one instance therefore cannot change what either handoff sees.

Take the first loop iteration as an example. Today `Write(a, dbA, "key1")` enters a's gate, puts "key1" into `dbA`, exits, and because `node == a`, `streaming` is true and b accepts a's id and epoch 1, it puts "key1" into `dbB`. Under the new lines `Write(memberA, "key1")` takes the same steps on the same objects.

After the handoff, `Write(memberA, "key4")` finds a's gate closed. `TryEnterAsync` answers false and the same `NotPrimaryException` is thrown with the text "a is" followed by a's role and ", not primary". `Write(memberB, "key4")` enters b's gate and puts into `dbB`. It skips the copy because `memberB` is not `memberA`, just as `b == a` was false before.

Edge cases are few. The local function `Write` captures `memberA` and `memberB`, which are assigned before any write runs. The `Member` type sits after the top-level statements, where the file already declares `InProcessPeer`, so no import is needed. Nothing here is a public name other files could rely on. The example's output, its exceptions and the order of its steps stay the same.

A check for this example should run it end to end and pin down the printed text. It should cover the three streamed writes showing matching latest sequence numbers on both nodes before the handoff, the role events for both nodes, the refused write on a, the accepted write on b, and the second handoff being turned down. That comparison against the current output is what shows the reshaping left behaviour alone.

@@ -27,20 +27,28 @@
         streaming = false;
         return Task.CompletedTask;
     });
-    foreach (var node in new[] { a, b })
-        node.RoleChanged += (sender, e) => Console.WriteLine(
+    // Each node is kept with the database its writes land in, so the pair is fixed here once and a
+    // write can never pass one node's gate into the other node's store.
+    var memberA = new Member(a, dbA);
+    var memberB = new Member(b, dbB);
+    var members = new[] { memberA, memberB };
+    // b is reached through the same peer for every handoff request.
+    var peerB = new InProcessPeer(b);
+    foreach (var member in members)
+        member.Node.RoleChanged += (sender, e) => Console.WriteLine(
             $"  event: {((SwitchoverNode) sender!).NodeId} is now {e.Role} in epoch {e.Epoch}, primary {e.PrimaryId}");
 
-    // Every write passes through the node's gate; a's writes are streamed to b.
-    async Task Write(SwitchoverNode node, RocksDb db, string key)
+    // Every write passes through the member's gate into its own store; a's writes are streamed to b.
+    async Task Write(Member member, string key)
     {
+        var node = member.Node;
         // The gate answers false once it is closed, as it is on a after the handoff; the wait is
         // bounded so a held gate cannot block a writer forever.
         if (!await node.Writes.TryEnterAsync(TimeSpan.FromSeconds(1)))
             throw new NotPrimaryException($"{node.NodeId} is {node.Role}, not primary");
         try
         {
-            db.Put(key, "value");
+            member.Db.Put(key, "value");
         }
         finally
         {
@@ -50,26 +58,29 @@
         }
         // The copy happens only after a's write is in its store, and only while b still accepts
         // a's id and current epoch.
-        if (node == a && streaming && b.AcceptStream(a.NodeId, a.Epoch))
-            dbB.Put(key, "value");
+        if (member == memberA && streaming && memberB.Node.AcceptStream(a.NodeId, a.Epoch))
+            memberB.Db.Put(key, "value");
     }
 
     void Show(string when)
     {
         Console.WriteLine(when);
-        foreach (var node in new[] { a, b })
+        foreach (var member in members)
+        {
+            var node = member.Node;
             Console.WriteLine($"  {node.NodeId}: {node.Role}, epoch {node.Epoch}, " +
                               $"primary {node.PrimaryId ?? "unknown"}, latest seq {node.GetStatus().LatestSeq}");
+        }
     }
 
     for (var i = 1; i <= 3; i++)
-        await Write(a, dbA, $"key{i}");
+        await Write(memberA, $"key{i}");
     Show("Before the handoff:");
 
     Console.WriteLine("Handing off from a to b:");
     // b is caught up after three streamed writes, so this is expected to complete with b primary
     // in epoch 2 and a its replica.
-    var result = await a.HandOffAsync(new InProcessPeer(b));
+    var result = await a.HandOffAsync(peerB);
     Console.WriteLine($"  {result.Outcome}: epoch {result.Epoch}, handoff seq {result.HandoffSeq}, " +
                       $"writes held {result.WritesHeld.TotalMilliseconds:0.#} ms");
     Show("After the handoff:");
@@ -77,18 +88,18 @@
     try
     {
         // a is now a replica with a closed gate, so this write is refused at once.
-        await Write(a, dbA, "key4");
+        await Write(memberA, "key4");
     }
     catch (NotPrimaryException e)
     {
         Console.WriteLine($"Write on a refused: {e.Message}");
     }
-    await Write(b, dbB, "key4");
+    await Write(memberB, "key4");
     Console.WriteLine($"Write on b accepted: latest seq {b.GetStatus().LatestSeq}");
 
     // a is no longer primary, so the second request is turned down without contacting b's
     // promotion.
-    var again = await a.HandOffAsync(new InProcessPeer(b));
+    var again = await a.HandOffAsync(peerB);
     Console.WriteLine($"Asking a to hand off again: {again.Outcome}: {again.Reason}");
 }
 finally
@@ -116,3 +127,6 @@
     public async Task<ReplicationNodeStatus?> RejectEpochAsync(long epoch, CancellationToken cancellationToken) =>
         await node.HandleRejectEpochAsync(epoch);
 }
+
+/// <summary>A node together with the database its writes go to.</summary>
+sealed record Member(SwitchoverNode Node, RocksDb Db);
